The general preferences editor shows all its settings in one property grid and offers nothing to find one with. A user who knows part of a setting's name still has to read through the grid, and a setting in a collapsed category does not show at all. Let the user type part of a name above the grid and press Enter to jump to a matching setting, and press Enter again for the next one. Case and spaces should not matter, and a search without a match should be audible. Values already edited must survive searching. The hosted control may become a container around the grid.

GetEditControl builds a BetterPropertyGrid, gives it one property bag through SelectedObject, and stores that grid as _editor. The grid is the whole editor, so the host gets nothing but rows. There is no place to type a name, and the class has no code that moves the selection. The need comes from that shape: the list of settings is fixed by the code, and the only way through it is to look.

The obvious answer is a filter that rebuilds the bag with fewer names on every search. I decide against it. The bag comes from CreatePropertyBagOnCloneForProperties, and the name suggests that each call works on a clone. A second bag could then leave behind the values typed into the first, and the header comment promises that edits stay attached to one bag. Moving the selection inside the existing grid avoids the question, because SelectedObject is assigned once and never again.

The editor therefore becomes a panel with a caption, a text box and the grid. Docking is laid out from the last child to the first, so the grid goes in first and fills what the other two leave over. The panel takes over the Size and Dock that the grid has at that moment, before the grid is set to Fill. If the grid class docks itself on construction, the host sees the same docking on the panel. Tab indexes put the text box ahead of the grid, so Tab leads from the search to the value.

The return type of GetEditControl stays Control, but the object behind it is now a Panel. A host that only places the control is unaffected. A host that casts the result to a property grid would break, and that still has to be checked in the code that shows the convention panel. I also rely on BetterPropertyGrid deriving from the standard PropertyGrid, which its name and its SelectedObject property make probable, because the search uses SelectedGridItem.

Searching runs on Enter and not on each keystroke. Assigning SelectedGridItem tends to pull the focus into the grid, which would interrupt typing after every letter. With Enter I can select the match and then give the focus back to the text box, so repeated presses walk through the matches. Enter has a trap of its own: in a form with a default button, that button takes the key before the text box gets a KeyDown. Marking Enter as an input key in PreviewKeyDown keeps it in the box.

The settings are read from the grid at the moment of the search. I climb from the selected item to the root and take the root's children, replacing each category by its own children. That covers both the categorized and the alphabetical view, and keeps the order the user sees. Reading afresh also means that no old item is kept if the grid rebuilds its rows after a value changes. Parts of a setting, such as the size inside a font, are not collected, so they never turn up as matches.

Where the search starts matters. A new text starts at the selected setting itself, otherwise a first match that happens to be selected already would be skipped. The same text again starts one further. That is why the previous text is remembered. If a part of a setting is selected, its parent counts as the position. If nothing in the list corresponds to the selection, the index is -1 and the increment turns it into 0, the top.

Take a grid with three settings labelled DefaultBackupFolder, DriverCommandTimeout and PreferredProjectFolder, the first one selected. Today a user who wants the other folder has only the rows to read. With the search, "folder" and Enter starts at 0 and stays on DefaultBackupFolder. Enter again starts at 1, passes DriverCommandTimeout and selects PreferredProjectFolder. A third Enter starts at 3, which wraps to 0, and lands on DefaultBackupFolder again.

Spaces are taken out of both the typed text and the label, and the comparison ignores case. So "command timeout" becomes "commandtimeout" and is found in DriverCommandTimeout, and it would equally be found in a label written as separate words. This way I need not know which form the bag gives its labels. A text of only spaces becomes empty and does nothing. A text like "xyz" goes through all three settings once, finds none and plays the system beep, with the selection left where it was.

A match inside a collapsed category needs one more step, since its row does not exist on screen. The category is expanded before the item is selected. It stays expanded afterwards, which I find acceptable because the user asked to see something in it.

A test should pin down that two calls of GetEditControl return the same instance, and that a value changed in the grid is still there after a search. It should also cover the start rule for new and repeated text, the wrap past the last setting, a match in a collapsed category, a search started from a part of a font, and a text without a match leaving the selection alone. The focus and default button behaviour needs a real form, so I would check that by hand.

@@ -1,11 +1,15 @@
 /*
  * Builds an editor for a fixed set of user preference settings, drawn from the property-bag
- * provider given to the constructor. GetEditControl creates a property grid on its first call and
- * caches it in _editor. Every later call returns that same control, so edits made in the grid stay
+ * provider given to the constructor. GetEditControl creates a property grid with a search box above
+ * it on its first call and caches the panel holding both in _editor. Every later call returns that
+ * same control, and searching only moves the selection in the grid, so edits made in the grid stay
  * attached to one bag for the life of this group. The bag is made by the base group from the
  * listed property names only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.Configuration;
 using SD.GalbeRa.Core.GeneralDataStructures;
@@ -16,16 +20,22 @@
 namespace SD.GalbeRa.Gui.Classes.Conventions
 {
 	/// <summary>
-	/// Convention for General Preferences. Uses a set list of user configuration properties to show in a PropertyGrid.
+	/// Convention for General Preferences. Uses a set list of user configuration properties to show in a PropertyGrid,
+	/// with a search box to find one of them by a part of its name.
 	/// </summary>
 	internal class GeneralPreferencesConvention : ProjectSettingGroup
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Stays null until the first GetEditControl call, then holds the one grid returned on
+		/// Stays null until the first GetEditControl call, then holds the one panel returned on
 		/// every call.
 		/// </summary>
 		private Control _editor;
+		// The controls inside _editor, null for as long as _editor is null.
+		private BetterPropertyGrid _grid;
+		private TextBox _searchBox;
+		// Tells a repeated search, which has to move on to the next match, from a new one.
+		private string _previousSearchText;
 		#endregion
 
 
@@ -38,6 +48,59 @@
 		internal GeneralPreferencesConvention(string groupName, PropertyBagProvider propertyBagProvider)
 			: base(groupName, propertyBagProvider)
 		{
+		}
+		#endregion
+
+
+		#region Event Handlers
+		/// <summary>
+		/// Selects the next setting in the grid which has the search text in its label, when Enter is pressed.
+		/// </summary>
+		private void _searchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			string searchText = _searchBox.Text.Replace(" ", string.Empty);
+			GridItem selected = _grid.SelectedGridItem;
+			if (searchText.Length == 0 || selected == null)
+			{
+				return;
+			}
+			GridItem root = selected;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			// Categories are replaced by the settings in them.
+			List<GridItem> settings = root.GridItems.Cast<GridItem>()
+				.SelectMany(i => i.GridItemType == GridItemType.Category ? i.GridItems.Cast<GridItem>() : new[] { i })
+				.ToList();
+			// A selected part of a setting, like the size of a font, counts as that setting.
+			int start = settings.FindIndex(s => s == selected || s == selected.Parent);
+			if (start < 0 || searchText == _previousSearchText)
+			{
+				start++;
+			}
+			_previousSearchText = searchText;
+			for (int i = 0; i < settings.Count; i++)
+			{
+				GridItem candidate = settings[(start + i) % settings.Count];
+				if (candidate.Label.Replace(" ", string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (candidate.Parent.GridItemType == GridItemType.Category)
+					{
+						candidate.Parent.Expanded = true;
+					}
+					_grid.SelectedGridItem = candidate;
+					// Selecting can move the focus to the grid. Take it back, so Enter can be pressed again.
+					_searchBox.Focus();
+					return;
+				}
+			}
+			SystemSounds.Beep.Play();
 		}
 		#endregion
 
@@ -92,10 +155,33 @@
 				BetterPropertyGrid grid = new BetterPropertyGrid();
 				grid.SelectedObject = selectedObject;
 				// Caching here is what makes the null check above skip rebuilding on later calls.
-				_editor = grid;
+				_editor = CreateSearchablePanel(grid);
 			}
-			// Returns the cached grid, the same instance after the first call.
+			// Returns the cached panel, the same instance after the first call.
 			return _editor;
+		}
+
+
+		/// <summary>
+		/// Creates the panel which holds the grid specified and the search box above it.
+		/// </summary>
+		private Control CreateSearchablePanel(BetterPropertyGrid grid)
+		{
+			_grid = grid;
+			_searchBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+			// Without this, the default button of the hosting form would get the Enter key.
+			_searchBox.PreviewKeyDown += (sender, e) => e.IsInputKey = (e.KeyData == Keys.Enter);
+			_searchBox.KeyDown += _searchBox_KeyDown;
+			Label caption = new Label { AutoSize = true, Dock = DockStyle.Top, Text = "Find setting (Enter for next match):" };
+			// The panel takes the place of the grid in the host, so it takes over its size and docking.
+			Panel panel = new Panel { Size = grid.Size, Dock = grid.Dock };
+			grid.Dock = DockStyle.Fill;
+			grid.TabIndex = 1;
+			// Docking runs from the last control to the first, so the grid is added first to fill what is left.
+			panel.Controls.Add(grid);
+			panel.Controls.Add(_searchBox);
+			panel.Controls.Add(caption);
+			return panel;
 		}
 		#endregion
 	}
